The system status goes wrong when two threads set it at nearly the same time. If both report FrontDoorOpen while the system is Normal, the previous status can end up as FrontDoorOpen too, so closing the door restores FrontDoorOpen and the system stays stuck there. Handlers can also be told the same status twice and never hear of one that was really set. Each real change should record the status it replaced and announce its own new status exactly once, whichever threads are involved. Behaviour with a single thread must stay as it is, and handlers must remain free to set the status themselves.

The SystemStatus setter does three things that belong together: it compares _SystemStatus with the incoming value, copies the old status into LastSystemStatus, and stores the new one. Nothing holds these steps together. The state is static, so every thread in the process shares it, and door events and test runs probably arrive on different threads. Another thread can therefore slip in between any two of the steps.

The worst case is two threads both assigning FrontDoorOpen while the status is Normal. Both compare Normal with FrontDoorOpen and both enter the block. The first sets LastSystemStatus to Normal and _SystemStatus to FrontDoorOpen. The second then copies _SystemStatus, now FrontDoorOpen, into LastSystemStatus and stores FrontDoorOpen again. The event fires twice for one real change, and the Normal that should have been remembered is gone.

That matters because the front door code assigns FrontDoorOpen when it reports the door, and goes back by assigning LastSystemStatus to SystemStatus. With both values at FrontDoorOpen, that assignment finds nothing to change: no event fires and the status stays at FrontDoorOpen. With the check and both writes done as one step, the second thread finds FrontDoorOpen already in place and returns. LastSystemStatus stays Normal, one event fires, and the restore gives Normal.

There is a second fault in the same setter. The event argument is _SystemStatus, read again at the moment of the call, not the value this setter stored. Suppose one thread stores FrontDoorOpen and, before it raises the event, another stores Initializing. Both calls then pass Initializing, so handlers hear it twice and never hear FrontDoorOpen. Passing value instead ties each announcement to its own change: one call carries FrontDoorOpen and the other Initializing.

A plain lock around the comparison and the two assignments is the smallest thing that works. Marking the fields volatile would give fresh reads but would leave the gap between check and write open. An interlocked exchange on the status alone would return the right old value, yet LastSystemStatus would still be written separately, and a reader could catch the pair half updated. Two fields have to move together, so one private lock object guards both. Because LastSystemStatus is an auto-property with a public setter, it needs a backing field so that its reads and writes go through the same lock. It keeps its name, its accessors and its initial Normal, so code that reads or assigns it compiles as before.

The event has to be raised after the lock is released. Handlers run synchronously on the setter's thread, and one of them may hand work to another thread, for instance a user interface thread, and wait for it. If that thread then read SystemStatus while the lock was still held, both would wait forever. Raising outside the lock avoids this, and a handler that sets the status itself simply starts another complete change. The early return inside the lock still releases it, so assigning the current value costs a short lock and nothing more.

Two limits remain, and I want them understood. Since the event is raised outside the lock, two changes made close together can have their handler calls overlap or arrive in the opposite order. Each call carries the right status for its change, but the last call to arrive need not carry the status held now. I put that in a comment on the delegate, pointing handlers that need the current status to the property. Forcing strict order would need a queue, and handlers might then run on a thread other than the setter's, which is a larger change in behaviour than this fault calls for.

The other limit is that restoring through LastSystemStatus is a read followed by a write in the caller, two separate operations. A change landing between them can still be overwritten. Closing that would take a new operation on this class and a change in the door code, so I leave it aside. What I guarantee here is that the remembered value is the one the latest real change replaced, unless a caller assigns LastSystemStatus directly.

A test should start from Normal, release several threads together that all assign FrontDoorOpen, and check that exactly one event fires and LastSystemStatus is Normal, repeating this many times because the window is narrow. A second should have threads assign different statuses and check that each announced value matches a change that was made. A single-thread case should pin down that assigning the current value fires nothing and keeps LastSystemStatus. Finally, a handler that starts a task reading SystemStatus and waits for it should finish, which shows the lock is not held during the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide system status as static state, records the previous status, and raises an
- * event on each real change. A fixed priority table lets callers compare two statuses: lower
+ * event on each real change. The status may be set from any thread: each change and the previous
+ * status it records are stored as one step. A fixed priority table lets callers compare two statuses: lower
  * numbers win, and any status missing from the table ranks with Normal at 100.
  */
 using IXVOTRA.Common.Enum;
@@ -10,14 +11,27 @@
 {
     public static class XEnvironment
     {
+        /// <summary>
+        /// Guards _SystemStatus and _LastSystemStatus, which must change together. Never held while
+        /// event handlers run.
+        /// </summary>
+        private static readonly object _StatusLock = new object();
         private static SystemStatus _SystemStatus = SystemStatus.Normal;
+        private static SystemStatus _LastSystemStatus = SystemStatus.Normal;
         /// <summary>
         /// Filled only by the static constructor; statuses with equal values share a priority, such
         /// as the five test and run modes at 21.
         /// </summary>
         private static Dictionary<SystemStatus, int> _SystemStatusPriorityDic = new Dictionary<SystemStatus, int>();
 
-        public static SystemStatus LastSystemStatus { get; set; } = SystemStatus.Normal;
+        /// <summary>
+        /// The status that the latest real change replaced. Assigning it directly raises no event.
+        /// </summary>
+        public static SystemStatus LastSystemStatus
+        {
+            get { lock (_StatusLock) { return _LastSystemStatus; } }
+            set { lock (_StatusLock) { _LastSystemStatus = value; } }
+        }
 
         static XEnvironment()
         {
@@ -37,23 +51,33 @@
             
         }
 
+        /// <summary>
+        /// Called once for each real change. Calls for changes made on different threads can overlap
+        /// or arrive out of order, so read SystemStatus when the status held now is needed.
+        /// </summary>
+        /// <param name="newStatus">The status set by this change</param>
         public delegate void OnSystemStatusChangedEventHandler(SystemStatus newStatus);
         public static event OnSystemStatusChangedEventHandler OnSystemStatusChangedEvent = null;
 
         public static SystemStatus SystemStatus
         {
-            get => _SystemStatus; 
+            get { lock (_StatusLock) { return _SystemStatus; } }
             set
             {
                 // Assigning the current value does nothing, so LastSystemStatus is kept and no
-                // event fires. Handlers run synchronously on the setter's thread after both fields
-                // are updated.
-                if (_SystemStatus != value)
+                // event fires. The check and both writes share one lock, so threads that assign the
+                // same value at once make a single change.
+                lock (_StatusLock)
                 {
-                    LastSystemStatus = _SystemStatus;
+                    if (_SystemStatus == value) return;
+                    _LastSystemStatus = _SystemStatus;
                     _SystemStatus = value;
-                    OnSystemStatusChangedEvent?.Invoke(_SystemStatus);
                 }
+
+                // Handlers run synchronously on the setter's thread after both fields are updated.
+                // The lock is released first, so a handler may wait for a thread that uses the
+                // status. Pass value, because another thread may have changed the field by now.
+                OnSystemStatusChangedEvent?.Invoke(value);
             }
         }
 
